Decoding a rebate payload should leave the client with what that payload says, and today leftovers get in. When a new event lists fewer tiers than the previous one, the extra old tiers stay and still count as collectable. A tier or item that omits a value can pick up the value of whichever one was read before it, and a tier without a rewards list can break the decoding of the next. Tiers should match the latest payload that lists any, in Step order, with omitted amounts read as 0 and omitted shine as no effect. Payloads listing no readable tiers must keep the current ones.

The tier parsing in Decode is one nested block that declares its working variables once, ahead of the loop over rewardDataTable.Keys, and reuses them for every tier and item. Each finished tier goes through AddRebateReward, which removes a stored tier with the same Step and adds the new one to rebateRewardsList. Both habits let old state into the result, one from earlier payloads and one from earlier entries in the same payload.

The first leak is between events. AddRebateReward only ever touches the Step it is given, so a Step the new event does not mention is never removed. ResetRewardsData does not help, since it clears claim flags and the total and leaves the tiers alone. Suppose the first payload lists steps 1, 2 and 3 at 100, 500 and 1000, and the next lists only steps 1 and 2 at 200 and 600, with a recharge total of 1000 and nothing claimed. Today the list ends as 200, 600 and the old 1000, and CanCollectTotalCount gives 3. It should hold two tiers and give 2.

The second leak is between entries. The variables recharged, itemCount and hasSpecialEffectVal are filled by DatabaseTools.UpdateData through ref parameters, and that helper probably leaves the variable alone when the key is absent. If an item with shine 1 is followed by one with no shine key, hasSpecialEffectVal is still 1 and the second item gets the special effect too. The same goes for item_amount and payment_amount. Because a Hashtable gives no useful key order, which neighbour supplies the wrong value is close to accidental.

The third problem is the reuse of table and list. Both are cleared before being passed as out arguments, yet the code right after each parse checks for null, so it expects null as a possible outcome. If a tier has no rewards list and list comes back null, the next non-empty tier calls list.Clear() on null and throws. That happens after the claim flags and total have been reset, so the user section is never reached and the player is left with a total of 0.

Those Clear calls also do nothing useful, because an out argument is overwritten anyway. They may even do harm: if CheckAndParseOrgData hands back the table that already sits inside the payload, which is probable when no string parsing is needed, clearing it on the next pass empties a tier in the caller's own data. Dropping the calls removes that question along with the exception.

The cure for the leaks within a payload is scope. I split the nested block into DecodeTiers, DecodeTier and DecodeRewardItems, each declaring its variables where it needs them and starting them at 0. A missing payment_amount then gives a target of 0, the same target a negative amount already gets, and a missing shine gives no effect. Resetting the shared variables by hand at the top of each loop would also work, but it relies on somebody remembering the reset for every new field, and the block is already nested deeply enough to hide such a slip.

For the leak between payloads, DecodeTiers collects into a fresh list and ReplaceTiers moves the result into rebateRewardsList in one go. The obvious alternative is to clear rebateRewardsList at the start of the event section and keep adding to it directly. I prefer the separate list because the stored tiers stay intact until the new set is fully read, and because it makes it easy to tell whether anything readable arrived at all.

That last point matters for sparse payloads. A payload with only the user section never enters this block, and one whose rewards table is missing or empty fails the existing count check, so both keep the stored tiers as they do now. I add one more case: if the table has entries but none can be read, the stored tiers also stay, which matches today's result. If some entries are readable and others are not, the unreadable ones drop out instead of surviving as their older version, since mixing two events is exactly what I want to stop.

ReplaceTiers clears and refills the existing list object instead of assigning a new one. The RebateRewardsList getter hands out the field itself, so a consumer that holds on to the returned list keeps seeing current tiers. The tier objects are new after each full payload, as they already are for any tier that is parsed again, so a row holding a single tier still has to look it up afresh.

The getter sorts on every read, and it needs to, because UpdateRewardsData removes each claimed tier and appends it at the end. With the tiers replaced as a set, I can sort once in ReplaceTiers and set the claimed flag in place. Nothing then disturbs the order, and reading the property stops modifying the list. The dialog subtracts the previous tier's target from the current one by index, so the order has to hold for every read. Steps are unique, so sorting once gives the same sequence as sorting each time.

AddRebateReward keeps its rule of one tier per Step but now applies it to the list being built, which it takes as an argument. The rule is still needed inside a single payload: keys such as "1" and "01" parse to the same Step, and keys that are not numbers all become Step 0. The last one read wins, as it does now.

One consequence reaches the consumers. The slot renderer looks its tier up again by Step and passes the result to SetData. Until now a Step, once seen, is always found; after this, a row open while the event changes can get null if its Step no longer exists. Whether SetData tolerates null still has to be checked. I do not want to keep dead tiers alive to avoid it, because they would still be shown and counted.

The comments need the same care as the code. The file header, the getter, the collectable count and the reset summary all describe sorting on read or replacement tier by tier, so I reword them to say that a payload listing tiers replaces the set. A summary on Decode spells out which parts of a payload overwrite which state, since that is the contract this work is really about.

Tests should decode the two events above in turn and expect two tiers at 200 and 600 and a collectable count of 2. Another should give two items where only one carries shine, and check that only that one has the effect whichever is read first. A payload whose tiers lack rewards lists should decode without throwing and still apply total_payment. Finally, a payload with only the user section, claiming step 1, should keep every tier, flag that one alone and leave the list in ascending Step order.

@@ -3,9 +3,10 @@
  * recharge, and one RebateByRechargeRewards per tier with target amount, step, reward items and a
  * claimed flag. Decode rebuilds this state from a server Hashtable, both for requests through
  * RequestServerData and for pushes on the payment_return port, which also raise
- * OnRebateDataChanged. Tiers are kept one per Step and handed out sorted by Step. Claim flags and
- * the recharge total are reset on every Decode, then reapplied from the user section. One lazily
- * created instance is shared by the dialog, HUD, chests and rows.
+ * OnRebateDataChanged. Tiers are kept one per Step, in Step order. A payload that lists tiers
+ * replaces the whole set, so no tier of an earlier event outlives it. Claim flags and the recharge
+ * total are reset on every Decode, then reapplied from the user section. One lazily created
+ * instance is shared by the dialog, HUD, chests and rows.
  */
 using System;
 using System.Collections;
@@ -67,27 +68,40 @@
     {
         get
         {
-            // Sorts the stored list in place on every read and returns that same list. The
-            // dialog's index-based windowing relies on this Step order.
-            rebateRewardsList.Sort(SortByStep);
+            // Already in Step order: ReplaceTiers sorts once per set of tiers and nothing reorders
+            // the list afterwards. The dialog's index-based windowing relies on this order. Every
+            // read returns the same list object.
             return rebateRewardsList;
         }
     }
-    private void AddRebateReward(RebateByRechargeRewards rrr)
+
+    /// <summary>
+    /// Swaps all stored tiers for the given ones and puts them in Step order. The list object is
+    /// kept, so a list handed out earlier shows the new tiers. Single tier objects held elsewhere
+    /// go stale.
+    /// </summary>
+    private void ReplaceTiers(List<RebateByRechargeRewards> tiers)
+    {
+        rebateRewardsList.Clear();
+        rebateRewardsList.AddRange(tiers);
+        rebateRewardsList.Sort(SortByStep);
+    }
+
+    private void AddRebateReward(List<RebateByRechargeRewards> tiers, RebateByRechargeRewards rrr)
     {
         // Replaces any tier with the same Step, so the list holds at most one entry per Step.
-        RebateByRechargeRewards find = rebateRewardsList.Find(x => x.Step == rrr.Step);
+        RebateByRechargeRewards find = tiers.Find(x => x.Step == rrr.Step);
         if (find != null)
         {
-            rebateRewardsList.Remove(find);
-        }
-
-        rebateRewardsList.Add(rrr);
-    }
-
-    /// <summary>
-    /// Counts tiers that are reached (total at or above target) but not yet claimed. Order does not
-    /// matter, so it reads the field without sorting.
+            tiers.Remove(find);
+        }
+
+        tiers.Add(rrr);
+    }
+
+    /// <summary>
+    /// Counts tiers that are reached (total at or above target) but not yet claimed. Only tiers of
+    /// the latest payload that listed any are stored, so tiers of an earlier event never count.
     /// </summary>
     public int CanCollectTotalCount
     {
@@ -136,6 +150,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the state from a server payload. The total and the claim flags always come from
+    /// this payload. The tiers are replaced as a whole when the payload lists at least one readable
+    /// tier, and are kept otherwise.
+    /// </summary>
     public void Decode(Hashtable data)
     {
         Hashtable rewardDataTable = new Hashtable();
@@ -169,67 +188,12 @@
                 // 所有节点信息
                 if (null != rewardDataTable && rewardDataTable.Count > 0)
                 {
-                    Hashtable table = new Hashtable();
-                    ArrayList list = new ArrayList();
-                    int recharged = 0;
-                    int step;
-                    int itemCount = 0;
-                    int hasSpecialEffectVal = 0;
-                    string itemId = string.Empty;
-                    // Each key is a tier Step written as a string. Its value holds payment_amount
-                    // and a rewards list.
-                    foreach (object key in rewardDataTable.Keys)
+                    List<RebateByRechargeRewards> tiers = DecodeTiers(rewardDataTable);
+                    // A table without a single readable tier says nothing about the event, so the
+                    // stored tiers stay.
+                    if (tiers.Count > 0)
                     {
-                        table.Clear();
-                        DatabaseTools.CheckAndParseOrgData(rewardDataTable[key.ToString()], out table);
-                        if (null != table && table.Count > 0)
-                        {
-                            list.Clear();
-                            DatabaseTools.UpdateData(table, "payment_amount", ref recharged);
-                            DatabaseTools.CheckAndParseOrgData(table["rewards"], out list);
-                            RebateByRechargeRewards rr = new RebateByRechargeRewards();
-                            // A negative amount is not stored, so the new tier keeps the default
-                            // target of 0.
-                            if (recharged >= 0)
-                            {
-                                rr.TargetRechargeAmount = recharged;
-                            }
-
-                            // A key that does not parse becomes Step 0, since TryParse writes 0
-                            // when it fails.
-                            int.TryParse(key.ToString(), out step);
-                            rr.Step = step;
-                            if (null != list)
-                            {
-                                // 解析节点内的物品信息
-                                for (int i = 0; i < list.Count; i++)
-                                {
-                                    // Each list element maps item ids to a table with item_amount
-                                    // and shine.
-                                    Hashtable subItems = list[i] as Hashtable;
-                                    if (subItems != null)
-                                    {
-                                        foreach (object item in subItems.Keys)
-                                        {
-                                            RebateByRechargeRewards.RewardItemInfo info = new RebateByRechargeRewards.RewardItemInfo();
-                                            itemId = item.ToString();
-                                            DatabaseTools.UpdateData(subItems[itemId] as Hashtable, "item_amount", ref itemCount);
-                                            DatabaseTools.UpdateData(subItems[itemId] as Hashtable, "shine", ref hasSpecialEffectVal);
-                                            info.rewardItemId = itemId;
-                                            info.rewardItemCount = itemCount;
-                                            // Only a shine value of exactly 1 turns on the special
-                                            // effect.
-                                            info.hasSpecialEffect = hasSpecialEffectVal == 1;
-                                            rr.rewardItemInfoList.Add(info);
-                                        }
-                                    }
-
-                                }
-                            }
-                            // A tier parsed again replaces the stored one, so tier objects held
-                            // elsewhere go stale after a Decode.
-                            AddRebateReward(rr);
-                        }
+                        ReplaceTiers(tiers);
                     }
                 }
 
@@ -253,6 +217,92 @@
     }
 
     /// <summary>
+    /// Reads every tier of the rewards table into a new list, at most one per Step. Each key is a
+    /// tier Step written as a string. Its value holds payment_amount and a rewards list. Entries
+    /// that are empty or do not parse are left out.
+    /// </summary>
+    private List<RebateByRechargeRewards> DecodeTiers(Hashtable rewardDataTable)
+    {
+        List<RebateByRechargeRewards> tiers = new List<RebateByRechargeRewards>();
+        foreach (object key in rewardDataTable.Keys)
+        {
+            Hashtable table;
+            DatabaseTools.CheckAndParseOrgData(rewardDataTable[key.ToString()], out table);
+            if (null != table && table.Count > 0)
+            {
+                AddRebateReward(tiers, DecodeTier(key.ToString(), table));
+            }
+        }
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// Builds one tier from its key and its table. Nothing is carried over from other tiers.
+    /// </summary>
+    private RebateByRechargeRewards DecodeTier(string key, Hashtable table)
+    {
+        RebateByRechargeRewards rr = new RebateByRechargeRewards();
+
+        // A key that does not parse becomes Step 0, since TryParse writes 0 when it fails.
+        int step;
+        int.TryParse(key, out step);
+        rr.Step = step;
+
+        // A missing amount reads as 0. A negative amount is not stored, so the new tier keeps the
+        // default target of 0.
+        int recharged = 0;
+        DatabaseTools.UpdateData(table, "payment_amount", ref recharged);
+        if (recharged >= 0)
+        {
+            rr.TargetRechargeAmount = recharged;
+        }
+
+        ArrayList list;
+        DatabaseTools.CheckAndParseOrgData(table["rewards"], out list);
+        // A tier without a rewards list is kept, with no items.
+        if (null != list)
+        {
+            // 解析节点内的物品信息
+            for (int i = 0; i < list.Count; i++)
+            {
+                Hashtable subItems = list[i] as Hashtable;
+                if (subItems != null)
+                {
+                    DecodeRewardItems(subItems, rr.rewardItemInfoList);
+                }
+            }
+        }
+
+        return rr;
+    }
+
+    /// <summary>
+    /// Appends the items of one rewards list element, which maps item ids to a table with
+    /// item_amount and shine. A missing item_amount reads as 0, a missing shine as no effect.
+    /// </summary>
+    private void DecodeRewardItems(Hashtable subItems, List<RebateByRechargeRewards.RewardItemInfo> items)
+    {
+        foreach (object item in subItems.Keys)
+        {
+            string itemId = item.ToString();
+            Hashtable itemData = subItems[itemId] as Hashtable;
+            // Declared per item, so a missing value never shows that of the item before.
+            int itemCount = 0;
+            int hasSpecialEffectVal = 0;
+            DatabaseTools.UpdateData(itemData, "item_amount", ref itemCount);
+            DatabaseTools.UpdateData(itemData, "shine", ref hasSpecialEffectVal);
+
+            RebateByRechargeRewards.RewardItemInfo info = new RebateByRechargeRewards.RewardItemInfo();
+            info.rewardItemId = itemId;
+            info.rewardItemCount = itemCount;
+            // Only a shine value of exactly 1 turns on the special effect.
+            info.hasSpecialEffect = hasSpecialEffectVal == 1;
+            items.Add(info);
+        }
+    }
+
+    /// <summary>
     /// Each listed Step that matches a stored tier is flagged as claimed. Steps with no matching
     /// tier are ignored.
     /// </summary>
@@ -267,18 +317,16 @@
                 RebateByRechargeRewards rr = rebateRewardsList.Find(x => x.Step == step);
                 if (rr != null)
                 {
+                    // Flagged in place, so the list stays in Step order.
                     rr.Rebated = true;
-                    // Re-adding the same object removes it and appends it at the end. The sorting
-                    // getter puts it back in Step order.
-                    AddRebateReward(rr);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears only the claim flags and the total. Tiers stay in place until the next event section
-    /// replaces them.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears only the claim flags and the total. Tiers stay in place until a payload that lists
+    /// readable tiers replaces the whole set.
     /// </summary>
     private void ResetRewardsData()
     {
